When Bokr passes into a new stage of his fight, his glowing parts and his light jump to their new strength in a single frame. Going from stage one to stage two shows nothing at all, because both share the same levels. The turn of the fight is easy to miss.

Each new stage should be seen to catch: a quick flare above the new level, then a settling over the next couple of seconds onto the levels used today. A Bokr whose stage was already known before his looks were ready should simply appear at that level.

Today Blaze does everything in one call. It raises _wanted, returns if _mine is null or the stage is not above _lit, then writes the emission colours, the light's intensity and its range straight to their final values. Whatever the player sees of a stage change is the difference between two consecutive frames.

The levels make this worse. Blaze picks its numbers with stage >= 3, so stages 1 and 2 both get an emission factor of 1.7, an intensity of 1.4 and a range of 7 times his scale. If stage 1 has been applied and stage 2 follows, the call passes the _lit check, writes the same numbers again and sends a detail message, but nothing on screen moves.

One answer would be a separate, brighter level for stage 2. I decide against it, because it alters how he looks for a whole part of the fight, and those levels look like a deliberate choice. A flare at the moment of change solves both complaints: the jump gains a shape in time, and the step from 1 to 2 becomes visible, while he ends on exactly the numbers he ends on now.

A plain fade from old level to new would soften the jump, but from stage 1 to stage 2 it would fade between equal values and still show nothing. So the movement has two legs: a climb of 0.6 seconds to 1.35 times the new emission factor and intensity, then 1.8 seconds down to the settled level. The range does not overshoot. It grows to its new value during the climb and holds there, so the lit area around him does not swell and shrink.

Three numbers now travel together through every step: the emission factor, the intensity and the range before scale. I put them in a small private struct, Burn, with the stage table in one method and the blending in another. Otherwise I would need separate fields for start, peak, settled and current for each number, and it would be easy to blend one and forget another. The unlit state is a Burn as well, 1, 0 and 6, and Kindle takes the light's starting intensity and range from it, so the first climb begins where the light really stands.

Take a material whose calm emission is (1, 0.5, 0.2), with his scale at 1.5, and a first call of Blaze(2) after binding. Under the present lines the colour is (1.7, 0.85, 0.34), the intensity 1.4 and the range 10.5 as soon as the call returns. Under the new lines, 0.3 seconds in, the climb is halfway: the factor is about 1.65, the intensity about 0.95 and the range 9.75. At 0.6 seconds the factor peaks near 2.3 and the intensity at 1.89, with the range at 10.5. From 2.4 seconds on, the values are the same three as today.

For stage 3 coming from a settled stage 2, the present lines go from 1.7 to 3.2 at once. The new ones pass about 3.01 at the halfway point of the climb, peak at 4.32 and settle on 3.2, with the range going from 7 to 11 times his scale. From a settled stage 1 to stage 2, the factor now rises from 1.7 to about 2.3 and returns to 1.7, where before it did not move.

A stage can arrive while the previous flare is still running. For that reason the climb starts from the last values actually painted, held in _now, and not from the settled level of the old stage. If stage 3 comes 0.3 seconds into that first flare, the climb begins at about 1.65 and there is no visible step. The old flare is simply replaced, since _peak, _settled and the start time are all overwritten together.

The catch-up in Bind needs different treatment. There, _wanted is above _lit because the stage was asked for before Kindle had gathered any materials. That change of stage has already happened, so playing it out on a body that has just taken on his looks would announce something false. That path therefore paints the settled level directly, which matches its present result. Both paths share one private method, Stoke, with a flag for whether to go there at once, and Blaze keeps its signature and its early returns. BokrPowers calls life.Blaze(phase), and that call still compiles and still leads to the same resting look.

Where BossFx.NoScreen() is true, I also go straight to the settled level. There is probably nobody to watch the flare there, and per-frame colour writes would be wasted. The values end up the same either way.

The flare has to be driven from Update, and the step must come before the sweep check, because that check returns on nearly every frame. Placed after it, the flare would advance only once per Sweep, which is 1.5 seconds, and could skip its whole climb. It also stays inside the try, so its cost is counted by the same timing as the rest of Update. When no flare is running, the step is a single boolean test.

I measure progress from Time.time and a stored start instead of adding up frame deltas. The file already compares against Time.time for its sweep, there is no running total to keep, and a frame that falls past the end just lands on the settled values. The last step paints _settled itself and not a blend, so no rounding remains in the resting look. Colours are still computed from _calm on every paint, which matters more now: scaling the current colour each frame would compound out of control within a second.

Some comments have to move with the behaviour. The summary on Blaze says the glow never dims, which is no longer quite true, since it falls from the peak to the stage's level. What holds is that he never rests dimmer than before. _lit now means the stage taken up, perhaps still catching, and the description at the top of the file should mention that Update carries the flare. The keyword _EMISSION only needs enabling once per stage, so it stays out of the per-frame painting. The detail message keeps its text and is still sent once per stage, when the stage is taken up.

A test should pin the resting values first: after 2.4 seconds, stages 1 and 2 give 1.7, 1.4 and 7 times scale, and stage 3 gives 3.2, 3.2 and 11 times scale. It should then check that the step from 1 to 2 rises above 1.7 on the way, that a stage arriving mid-flare starts from the current values, that a repeated or lower stage starts nothing, and that a stage asked for before binding shows its settled level with no flare. The feel of 0.6 seconds, 1.8 seconds and 1.35 still has to be judged by eye in a real fight, which is why they are named constants.

@@ -3,8 +3,10 @@
  * place for the whole fight. Awake sets the name and scale and runs a first Tidy. Start calls Bind
  * once, which retargets the BokrBody model onto the skeleton, keeps animators running, gathers his
  * glowing materials and adds a light through Kindle, then tidies again. Update repeats Tidy every
- * Sweep seconds so parts that appear later are hidden too. Blaze can be called at any time: a
- * stage asked for before Kindle is stored in _wanted and applied once Bind finishes.
+ * Sweep seconds so parts that appear later are hidden too, and carries a running flare forward
+ * every frame. Blaze can be called at any time: a new stage flares up past its own level and
+ * settles on it, while a stage asked for before Kindle is stored in _wanted and applied, without
+ * a flare, once Bind finishes.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -40,17 +42,79 @@
         /// </summary>
         private const float Sweep = 1.5f;
 
+        /// <summary>
+        /// A new stage takes Climb seconds to reach its peak and Settle seconds more to come down
+        /// to its own level. The peak is Surge times that level.
+        /// </summary>
+        private const float Climb = 0.6f;
+        private const float Settle = 1.8f;
+        private const float Surge = 1.35f;
+
+        /// <summary>
+        /// How strongly he burns at one moment. Power multiplies the calm emission colours,
+        /// Intensity is the light's own, and Reach is the light's range before his scale.
+        /// </summary>
+        private struct Burn
+        {
+            internal readonly float Power;
+            internal readonly float Intensity;
+            internal readonly float Reach;
+
+            internal Burn(float power, float intensity, float reach)
+            {
+                Power = power;
+                Intensity = intensity;
+                Reach = reach;
+            }
+
+            // Stages 1 and 2 rest at the same level; stage 3 and above share a brighter one.
+            internal static Burn At(int stage)
+            {
+                return stage >= 3 ? new Burn(3.2f, 3.2f, 11f) : new Burn(1.7f, 1.4f, 7f);
+            }
+
+            // Only the brightness surges; the reach goes no further than the stage's own.
+            internal Burn Surging()
+            {
+                return new Burn(Power * Surge, Intensity * Surge, Reach);
+            }
+
+            internal static Burn Between(Burn from, Burn to, float part)
+            {
+                float eased = Mathf.SmoothStep(0f, 1f, part);
+                return new Burn(
+                    Mathf.Lerp(from.Power, to.Power, eased),
+                    Mathf.Lerp(from.Intensity, to.Intensity, eased),
+                    Mathf.Lerp(from.Reach, to.Reach, eased));
+            }
+        }
+
+        /// <summary>
+        /// Before any stage: his own colours, and a light that gives nothing yet.
+        /// </summary>
+        private static readonly Burn Unlit = new Burn(1f, 0f, 6f);
+
         private Character _character;
         private float _nextSweep;
         private int _hidden;
         private bool _bound;
         private bool _tried;
         /// <summary>
-        /// _lit is the highest stage already applied; _wanted is the highest stage asked for, even
-        /// before there were materials to light.
+        /// _lit is the highest stage taken up, though it may still be flaring; _wanted is the
+        /// highest stage asked for, even before there were materials to light.
         /// </summary>
         private int _lit;
         private int _wanted;
+        /// <summary>
+        /// _now is what was painted last. A flare goes from _from to _peak and then to _settled,
+        /// counted from _flaredAt.
+        /// </summary>
+        private Burn _now = Unlit;
+        private Burn _from;
+        private Burn _peak;
+        private Burn _settled;
+        private float _flaredAt;
+        private bool _flaring;
         private Light _glow;
         /// <summary>
         /// _calm[i] is _mine[i]'s emission colour as it was at Kindle, so each stage scales the
@@ -126,8 +190,9 @@
             Kindle();
             Tidy();
             // A Blaze(3) that came before Kindle left _wanted at 3 and _lit at 0 because _mine was
-            // still null, so it is applied here.
-            if (_wanted > _lit) Blaze(_wanted);
+            // still null, so it is applied here. That stage began a while ago, so he shows its
+            // settled level at once instead of flaring.
+            if (_wanted > _lit) Stoke(_wanted, true);
         }
 
         private void Kindle()
@@ -159,8 +224,8 @@
             light.type = LightType.Point;
             light.color = new Color(1f, 0.50f, 0.16f);
             // The range follows his scale: at a scale of 1.5 it is 9.
-            light.range = 6f * transform.localScale.x;
-            light.intensity = 0f;
+            light.range = Unlit.Reach * transform.localScale.x;
+            light.intensity = Unlit.Intensity;
             light.shadows = LightShadows.None;
             _glow = light;
         }
@@ -187,26 +252,73 @@
         }
 
         /// <summary>
-        /// Stages only go up: a stage at or below _lit changes nothing, so the glow never dims.
+        /// Stages only go up: a stage at or below _lit changes nothing, so he never comes to rest
+        /// dimmer than he was. A new stage flares first and settles on its level afterwards.
         /// </summary>
         internal void Blaze(int stage)
         {
             _wanted = Mathf.Max(_wanted, stage);
             if (_mine == null || stage <= _lit) return;
+            // With no screen there is no flare to watch, so the level is simply set.
+            Stoke(stage, BossFx.NoScreen());
+        }
+
+        /// <summary>
+        /// Carries a running flare forward to this frame, and ends it on the settled level.
+        /// </summary>
+        private void Flare()
+        {
+            if (!_flaring) return;
+            float since = Time.time - _flaredAt;
+            if (since < Climb)
+            {
+                Paint(Burn.Between(_from, _peak, since / Climb));
+                return;
+            }
+            since -= Climb;
+            if (since < Settle)
+            {
+                Paint(Burn.Between(_peak, _settled, since / Settle));
+                return;
+            }
+            _flaring = false;
+            Paint(_settled);
+        }
+
+        private void Paint(Burn burn)
+        {
+            _now = burn;
+            for (int i = 0; i < _mine.Length; i++)
+            {
+                if (_mine[i] == null) continue;
+                _mine[i].SetColor("_EmissionColor", _calm[i] * burn.Power);
+            }
+            if (_glow != null)
+            {
+                _glow.intensity = burn.Intensity;
+                _glow.range = burn.Reach * transform.localScale.x;
+            }
+        }
+
+        private void Stoke(int stage, bool atOnce)
+        {
             _lit = stage;
-            // Stages 1 and 2 multiply emission by 1.7 and give the light 1.4 intensity over 7
-            // times his scale; stage 3 and above give 3.2, 3.2 and 11 times his scale.
-            float power = stage >= 3 ? 3.2f : 1.7f;
             for (int i = 0; i < _mine.Length; i++)
             {
-                if (_mine[i] == null) continue;
-                _mine[i].EnableKeyword("_EMISSION");
-                _mine[i].SetColor("_EmissionColor", _calm[i] * power);
-            }
-            if (_glow != null)
-            {
-                _glow.intensity = stage >= 3 ? 3.2f : 1.4f;
-                _glow.range = (stage >= 3 ? 11f : 7f) * transform.localScale.x;
+                if (_mine[i] != null) _mine[i].EnableKeyword("_EMISSION");
+            }
+            _settled = Burn.At(stage);
+            _flaring = !atOnce;
+            if (atOnce)
+            {
+                Paint(_settled);
+            }
+            else
+            {
+                // A flare cut short by the next stage goes on from where it stood.
+                _from = _now;
+                _peak = _settled.Surging();
+                _flaredAt = Time.time;
             }
             Plugin.Detail("Bokr's pages burn " + (stage >= 3 ? "bright" : "brighter") + " now, at stage " + stage + ".");
         }
@@ -291,6 +403,8 @@
             long started = Timing.Begin();
             try
             {
+                // Before the sweep's early return, as a flare needs every frame.
+                Flare();
                 // The sweep runs once every Sweep seconds rather than every
                 // frame.
                 if (Time.time < _nextSweep) return;
